When a procedure's parameters are synchronised, the caller of `ParametersCommandsBase` gets back only a status number: -2 for an unknown procedure, 0 for everything else. A run that rewrites every parameter looks the same as one that touches none, so nobody can show or check what a synchronisation did.

Let callers of this class also learn, by name, which of the parameters they passed in were inserted, updated or left unchanged, for both existing and newly added databases. Existing calls, status numbers and the commands sent must stay as they are. Parameters marked as deleted need not be reported.

`SynchronizeParameters` answers with a single integer. Its own comment spells out the contract: an unknown procedure returns -2 with nothing written, and otherwise the method returns 0. That 0 covers a procedure where nothing differed, one where every parameter was rewritten, and one given no parameters at all. The caller cannot tell these apart.

The information does exist for a moment. `SynchronizeParameter` first asks `CheckParameterExistWithoutChanges`, and if that says no, it looks up the id by name and picks `UpdateParameter` or `InsertParameter`. So each item ends in exactly one of three known states. The method returns void, though, and the decision is forgotten as soon as the lambda ends. `SynchronizeParameterIsDbAdded` is simpler, since every item is inserted, but it is just as silent.

The natural fix is therefore to record the decision where it is taken, not to reconstruct it later. Reconstructing would mean reading the stored parameters before and after the run and comparing them, which needs extra queries and duplicates the comparison the check command already makes. Recording costs one list append per item and sends nothing new to the database.

I want names and not just three counters. A count of two updates tells a person little, while the names of the two parameters can be compared with the procedure itself. A caller who only wants numbers can take `Count` from each list. So I add a small `ParametersSynchronizationSummary` with `Inserted`, `Updated` and `Unchanged`, exposed as read-only lists and filled through internal methods, so code in other assemblies reads it without a way in through its own members. It sits at namespace level, because nesting it inside the generic class would force callers to spell out a connection type just to name the result.

The integer result has to keep its meaning, and so does the present signature. I considered changing the return type to the summary, but that would break every caller that tests for -2. Packing counts into the integer would break anyone who compares it with 0. A second `SynchronizeParameters` with an `out` summary placed before the optional transaction avoids both, and the present method simply forwards to it and ignores the summary. An existing call cannot bind to the new one by accident, because it passes no `out` argument.

There is one language detail to respect: a lambda cannot capture an `out` parameter. The body of `SynchronizeParameters` is a lambda handed to `RunTransactionally`, so I collect into a local `result` and assign `summary` once that call has returned. This also gives the right behaviour on failure. If a write throws, the assignment never happens, and the caller is not handed a list of inserts from a run that did not finish.

The per-item methods need the collector as well. Today they are passed as method groups to `ActionDataWithCommonParam`, which supplies the procedure id, the item and the transaction. I keep that arrangement and the same type arguments, and pass a lambda that takes those same three values and adds `result`. Bundling the id and the collector into one common parameter would also work, but it changes the type arguments for no gain.

The public three-argument `SynchronizeParameter` and `SynchronizeParameterIsDbAdded` must remain, since the class implements `IParametersCommands` and they are probably part of it. Each becomes a forwarder to a private overload that takes the summary, giving it a throwaway instance. Passing null and checking for it at every recording point would spread conditions through the code to save one tiny allocation.

The order inside the branches matters. The name goes into the summary after `UpdateParameter` or `InsertParameter` has returned, so a name in a list always means that the write call completed. The unchanged case gets a new else branch next to the check, which does nothing but record. The check, the lookup and the writes run in the same sequence and with the same arguments as now.

Take an existing procedure with three incoming items: `@Id` matching what is stored, `@Name` stored with a different length, and `@Flag` not stored yet. Under the present code the first is skipped, the second updated, the third inserted, and the caller receives 0. With the new overload the same three things happen and 0 still comes back, but `Unchanged` holds `@Id`, `Updated` holds `@Name` and `Inserted` holds `@Flag`. If the same three items arrive with `isDbAdded` true, the caller again sees 0 today, and the summary then lists all three under `Inserted`, in the order in which they are processed.

The quiet cases need a defined answer too. For an unknown procedure the status is -2 and the summary is present but empty, so a caller never has to test it for null after a normal return. An empty item list on a known procedure gives 0 and three empty lists. If the same name occurs twice in one call on an existing database, the second occurrence is looked up after the first was handled, so a name can legitimately stand in both `Inserted` and `Updated`. I leave that as it is, since it truthfully describes two writes.

Deletions stay out of the summary, and its comment says so. `SetParametersAsDeleted` is handed a procedure id and an update id, not the items, so there are no names at hand to report. A row count would depend on what the configured command reports, and getting real names would need a new query. An empty `Inserted` and `Updated` therefore does not prove that nothing was marked as deleted, and I would rather state that limit than add a convenience flag that hides it.

Two neighbouring matters I deliberately leave alone. The per-item lambdas hand the outer `transaction` to the commands and not their own `internalTransacton`; that makes no difference to this feature on the path from `SynchronizeParameters`, and altering it would change how direct calls with a null transaction behave. Also, code that holds only an `IParametersCommands` will not reach the new overload until that interface offers it, which is a separate decision. It still has to be checked that `RunTransactionally` never repeats a lambda after a failure, because a repeat would record names twice.

Tests should pin the mixed example above, list by list, along with the newly added database where everything lands in `Inserted`. They should also cover the -2 case with a non-null empty summary, and a failing write where the exception reaches the caller and the caller's variable is left unassigned by the call. Finally, the old overload should be run on the same input as the new one and shown to return the same status and leave the same stored rows.

@@ -18,10 +18,52 @@
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using Brivitro.Log;
 using Brivitro.Shared.Tools;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Data.Sql.Base.Commands.Synchronization.Procedures
 {
+    /// <summary>
+    /// Tells, by parameter name, what one SynchronizeParameters call did with the items it was given.
+    /// Parameters marked as deleted are not among those items and are not listed here.
+    /// </summary>
+    public class ParametersSynchronizationSummary
+    {
+        private readonly List<string> inserted = new List<string>();
+        private readonly List<string> updated = new List<string>();
+        private readonly List<string> unchanged = new List<string>();
+
+        /// <summary>
+        /// Names of the parameters inserted as new, in processing order.
+        /// </summary>
+        public IReadOnlyList<string> Inserted => inserted;
+
+        /// <summary>
+        /// Names of the parameters found by name and updated, in processing order.
+        /// </summary>
+        public IReadOnlyList<string> Updated => updated;
+
+        /// <summary>
+        /// Names of the parameters skipped because nothing differed, in processing order.
+        /// </summary>
+        public IReadOnlyList<string> Unchanged => unchanged;
+
+        internal void AddInserted(ParameterForSynchronization item)
+        {
+            inserted.Add(item.Name);
+        }
+
+        internal void AddUpdated(ParameterForSynchronization item)
+        {
+            updated.Add(item.Name);
+        }
+
+        internal void AddUnchanged(ParameterForSynchronization item)
+        {
+            unchanged.Add(item.Name);
+        }
+    }
+
     public class ParametersCommandsBase<ConnectionType> : IdCommands<ConnectionType>, IParametersCommands where ConnectionType : DbConnection, new()
     {
         public ParametersCommandsBase(ConfigurationDataBase configurationData, string connectionString) : base(configurationData, "Synchronization.Procedures.Parameters")
@@ -43,7 +85,22 @@
         public int SynchronizeParameters(ParameterForSynchronization[] items, string procedureName, string schema, int databaseId,
             bool isDbAdded, int updateId, DbTransaction transaction = null)
         {
-            return RunTransactionally((internalTransacton) =>
+            ParametersSynchronizationSummary summary;
+            return SynchronizeParameters(items, procedureName, schema, databaseId, isDbAdded, updateId, out summary, transaction);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same status, and also reports what happened to each
+        /// item. The summary is empty when the procedure is unknown.
+        /// </summary>
+        public int SynchronizeParameters(ParameterForSynchronization[] items, string procedureName, string schema, int databaseId,
+            bool isDbAdded, int updateId, out ParametersSynchronizationSummary summary, DbTransaction transaction = null)
+        {
+            // Collected in a local because a lambda cannot capture an out parameter. The caller
+            // receives it only when the whole run has succeeded.
+            var result = new ParametersSynchronizationSummary();
+
+            int status = RunTransactionally((internalTransacton) =>
             {
                 // The lookup is made with a null object type. An unknown procedure returns -2 with
                 // nothing written; otherwise the method returns 0.
@@ -69,11 +126,13 @@
                         // ActionDataWithCommonParam pairs the per-item method with the procedure
                         // id and the item array. A newly added database goes straight to inserts,
                         // with no unchanged check and no id lookup.
-                        RunTransactionally(internalTransacton, new ActionDataWithCommonParam<int, ParameterForSynchronization>(SynchronizeParameterIsDbAdded, (int)procedureId, items));
+                        RunTransactionally(internalTransacton, new ActionDataWithCommonParam<int, ParameterForSynchronization>(
+                            (id, item, itemTransaction) => SynchronizeParameterIsDbAdded(id, item, result, itemTransaction), (int)procedureId, items));
                     }
                     else
                     {
-                        RunTransactionally(internalTransacton, new ActionDataWithCommonParam<int, ParameterForSynchronization>(SynchronizeParameter, (int)procedureId, items));
+                        RunTransactionally(internalTransacton, new ActionDataWithCommonParam<int, ParameterForSynchronization>(
+                            (id, item, itemTransaction) => SynchronizeParameter(id, item, result, itemTransaction), (int)procedureId, items));
                     }
                 }
                 // Runs only after every item has been written, with the caller's updateId.
@@ -83,6 +142,9 @@
                 }
                 return 0;
             }, transaction);
+
+            summary = result;
+            return status;
         }
 
         public void SetParametersSynchronizationStatus(int procedureId, DbTransaction transaction = null)
@@ -96,22 +158,35 @@
 
         public void SynchronizeParameter(int procedureId, ParameterForSynchronization item, DbTransaction transaction)
         {
+            SynchronizeParameter(procedureId, item, new ParametersSynchronizationSummary(), transaction);
+        }
+
+        private void SynchronizeParameter(int procedureId, ParameterForSynchronization item, ParametersSynchronizationSummary summary,
+            DbTransaction transaction)
+        {
             RunTransactionally((internalTransacton) =>
             {
                 // An unchanged parameter is left alone. Otherwise the parameter is matched by name
                 // to choose between update and insert, so a parameter whose name changed is looked
                 // up under the new name.
+                // Each outcome is recorded only after its write has returned.
                 if (!CheckParameterExistWithoutChanges(procedureId, item, transaction))
                 {
                     int? parameterId = GetParameterId(item.Name, procedureId, transaction);
                     if (parameterId != null)
                     {
                         UpdateParameter((int)parameterId, item, transaction);
+                        summary.AddUpdated(item);
                     }
                     else
                     {
                         InsertParameter(procedureId, item, transaction);
+                        summary.AddInserted(item);
                     }
+                }
+                else
+                {
+                    summary.AddUnchanged(item);
                 }
                 return;
             }, transaction);
@@ -119,10 +194,17 @@
 
         public void SynchronizeParameterIsDbAdded(int procedureId, ParameterForSynchronization item, DbTransaction transaction)
         {
+            SynchronizeParameterIsDbAdded(procedureId, item, new ParametersSynchronizationSummary(), transaction);
+        }
+
+        private void SynchronizeParameterIsDbAdded(int procedureId, ParameterForSynchronization item, ParametersSynchronizationSummary summary,
+            DbTransaction transaction)
+        {
             RunTransactionally(
                 internalTransacton =>
                 {
                     InsertParameter(procedureId, item, transaction);
+                    summary.AddInserted(item);
                 }, transaction);
         }
 
